Opening the server or database dropdown loses the value already in it. Once the list is loaded, the field can show the first entry found instead of the saved or typed one, and the user may then test or save a connection to the wrong place without noticing. Loading either list should leave an existing server or database name as it was. An empty field should behave as it does today.

Both dropdowns are filled the same way: a fresh list goes into DataSource, then the three member properties are set to "Servidor". Nothing remembers what the field held before. A Telerik dropdown that receives a new data source normally makes its first item current, and its Text follows that item, so a value from the saved configuration or the keyboard is replaced by whatever sorts first. I am inferring that from how the library usually behaves, so it should be confirmed against the version in use. The existing comment says that CreateConnectionString reads this Text, so the replacement is more than cosmetic: the wrong name ends up in the connection string.

Take a server field holding SRV09 and a search that finds SRV01 and SRV02\SQLEXPRESS. Under the present lines the field ends on SRV01; under the new ones it ends on SRV09, with both found servers still on offer. For databases, take a field holding Ventas and a server that returns Asistencia and Ventas in that order. Today the click moves the field to Asistencia, and the new lines keep Ventas. The database case bites more often, because that list is bound again on each successful click, while the server handler sets _servidoresCargados once it has finished.

I read the Text immediately before binding and write it back after all four assignments, since changing DisplayMember can also refresh the displayed text. For servers the moment matters: the search runs in the background, so the user can type a name while it is under way. Capturing the value when the search starts would bring back an outdated one. Reading it in the completion handler picks up the latest text.

I considered restoring the value only when it appears in the new list, and decided against it. A network search does not find every reachable server, so a valid name can easily be absent. For databases, the list leaves out some names on purpose, and swapping an unlisted name for an unrelated database is worse than leaving it for the user to correct. The cost is that a database name from a previously chosen server stays until the user picks another. When the field is blank I restore nothing, so whatever the control selects by itself today still applies. An empty result list also keeps a name already written.

The form holds one of these controls for Principal and another for Aplicacion, and both gain the same behaviour with no change to their setup. The comment claiming that Text is always the built server name needs rewording, because a kept name may come from elsewhere. A test should pin down a kept name that is in the list, one that is not, a server typed during the search, and a blank field, for which the outcome must match today's.

@@ -106,12 +106,23 @@
                     Servidor = servidor
                 });
             }
-            // Display and value both bind to Servidor, so the dropdown's Text, which
-            // CreateConnectionString reads, is exactly the built server name.
+            // Binding can move the dropdown to the first server found. The text is read here, once
+            // the search is over, so a name typed while it ran is kept as well as a saved one.
+            string servidorActual = rdServidores.Text;
+
+            // Display and value both bind to Servidor, so for a server picked from the list the
+            // dropdown's Text, which CreateConnectionString reads, is exactly the built name.
             rdServidores.DataSource = datos;
             rdServidores.DataMember ="Servidor";
             rdServidores.ValueMember = "Servidor";
             rdServidores.DisplayMember = "Servidor";
+
+            // Put back even when it is not in the list, because the search does not find every
+            // server that can be reached.
+            if (!string.IsNullOrWhiteSpace(servidorActual))
+            {
+                rdServidores.Text = servidorActual;
+            }
 
             _servidoresCargados = true;
         }
@@ -228,10 +239,21 @@
                        .Select(dr => new DatosServidores() { Servidor = dr["database_name"].ToString() }).ToList();
               
                
+                    // The list is bound again on every click, which can move the dropdown to the
+                    // first database, so the name already in the field is remembered.
+                    string baseDatosActual = rdBaseDatos.Text;
+
                     rdBaseDatos.DataSource = datosBd;
                     rdBaseDatos.DataMember = "Servidor";
                     rdBaseDatos.ValueMember = "Servidor";
                     rdBaseDatos.DisplayMember = "Servidor";
+
+                    // A name that is not in the list is kept too, so the user never ends up on
+                    // another database without having picked it.
+                    if (!string.IsNullOrWhiteSpace(baseDatosActual))
+                    {
+                        rdBaseDatos.Text = baseDatosActual;
+                    }
 
 
                 }
